The IL check on the generated AOT stubs only confirms that each stub calls a UnityEngine.Object method with the right operator name. It never checks that method's signature. A stub could call an op_Implicit or op_Equality overload with other parameter or return types and still pass, even though its invoker is closed over a different shape. The check should also require that the operator the stub calls is static, takes exactly the shape's parameter types and returns the shape's return type. That ties each stub's operator call to its invoker.

Today the theory reads each stub's IL with Mono.Cecil and collects every call, callvirt and newobj together with its MethodReference. From those it keeps the calls whose declaring type is UnityEngine.Object and projects them to their names. It asserts that this sequence is exactly the one operator name. The rest of the theory uses the shape: IsInvoker requires a StaticFunctionInvoker with the shape's arity and type arguments, and both Invoke overloads must be present. The shape is never compared with the operator call itself.

That leaves a real hole. For the op_Implicit row the shape is UnityEngine.Object then System.Boolean, and the invoker is checked against exactly that. Suppose a stub calls an op_Implicit on UnityEngine.Object that takes something else or returns something else. Today the name comparison still yields the single name "op_Implicit" and the assertion passes. The stub and its invoker would then disagree, and the test would not notice. The same holds for op_Equality and op_Inequality: a name alone does not tell overloads apart. The opcode is not checked either. The operator filter accepts call, callvirt and newobj alike, and an operator is a static method that should only appear under a plain call.

I want the shape to describe the operator as well as the invoker. The InlineData rows already read that way: every name but the last is a parameter type, and the last is the return type. StaticFunctionInvoker`3 for op_Equality is closed over Object, Object and Boolean for that reason. So I keep the UnityEngine.Object calls as a list instead of projecting them straight to names. The existing name assertion then runs over a projection of that list, so it stays exactly as strict as before. After it, Single() gives the one operator call. It cannot throw there, because the preceding Assert.Equal has already shown there is exactly one. On that call I assert the opcode is OpCodes.Call, using the same == comparison the file already uses for opcodes, and I assert that a new private helper, IsOperatorOfShape, accepts its MethodReference.

The helper sits beside IsInvoker and reads the same way. It requires that the method has no implicit this, meaning HasThis is false. It requires the parameter count to be shape.Length minus one and the parameter types' full names to equal the first shape.Length minus one names in order. It requires the return type's full name to be the last name. The assertion carries a message naming the stub, the called method's FullName and the expected shape, so a failure says which stub went wrong and how. A bare True/False would not.

I could have resolved the MethodReference to its MethodDefinition and compared against the UnityEngine.Object type loaded by reflection. That needs Cecil's assembly resolver to find the UnityEngine assembly next to the test module, which is probably not arranged. It would also test the library rather than the stub. The reference as written in the stub's IL is what an ahead-of-time build actually binds to, so checking the signature recorded there is both simpler and the more relevant check.

Two examples. An op_Equality stub whose IL calls UnityEngine.Object::op_Equality(UnityEngine.Object, UnityEngine.Object) returning System.Boolean passes both before and after: two parameters against shape.Length minus one equal to 2, names matching, return type matching the last entry "System.Boolean". Now take an op_Implicit stub whose call has the right name but a return type other than System.Boolean. Before, the name sequence is { "op_Implicit" } and the test passes. After, IsOperatorOfShape sees the return type differ from "System.Boolean" and the stub fails with its name and the called method in the message. A stub that reached the operator through callvirt would also pass today and fail now.

Edge cases are mild. The shortest shape has two entries, so shape.Length minus one is never below one and the last index always exists. The names are compared through FullName, the same representation IsInvoker already relies on, so "UnityEngine.Object" and "System.Boolean" match across both checks. No existing assertion is weakened. The name check, the constructor check and both Invoke checks keep their present conditions, and the reflection test is untouched.

Two comments need updating. The file's header says each stub calls its operator and uses the matching invoker. It should now say the call is static and has the shape's parameter and return types. The comment above the theory should explain that a shape lists the operator's parameter types and then its return type, and why the signature is checked. The doc on IsInvoker still describes that helper correctly and stays as it is.

@@ -2,8 +2,9 @@
  * Checks the generated AotStubs class twice: by reflection, that the class and its 301 public
  * static stubs carry PreserveAttribute, are named for one of three UnityEngine.Object operators
  * and run without throwing; and by reading the compiled assembly's IL with Mono.Cecil, that each
- * stub calls its operator and constructs and invokes the StaticFunctionInvoker whose type
- * arguments match that operator's shape.
+ * stub makes a static call to its operator with the parameter and return types of that
+ * operator's shape, and constructs and invokes the StaticFunctionInvoker whose type arguments
+ * match the same shape.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
 
     // Each stub must reference the operator it is named for and both Invoke paths of the invoker
     // shape that calls it; dropping either leaves that path missing from an ahead-of-time build.
+    // A shape lists the operator's parameter types and then its return type; the operator the stub
+    // calls must have exactly that signature, so that an overload with the right name but other
+    // types does not pass for the one the invoker is closed over.
     [Theory]
     [InlineData("op_Equality", "UnityEngine.Object", "UnityEngine.Object", "System.Boolean")]
     [InlineData("op_Inequality", "UnityEngine.Object", "UnityEngine.Object", "System.Boolean")]
@@ -58,10 +62,18 @@
                 .Where(instruction => instruction.OpCode == OpCodes.Call || instruction.OpCode == OpCodes.Callvirt || instruction.OpCode == OpCodes.Newobj)
                 .Select(instruction => (instruction.OpCode, Method: (MethodReference)instruction.Operand))
                 .ToList();
-            var operators = calls.Where(call => call.Method.DeclaringType.FullName == "UnityEngine.Object").Select(call => call.Method.Name);
+            var operatorCalls = calls.Where(call => call.Method.DeclaringType.FullName == "UnityEngine.Object").ToList();
             // Comparing the whole sequence requires exactly one UnityEngine.Object call, and that
             // one the named operator.
-            Assert.Equal(new[] { operatorName }, operators);
+            Assert.Equal(new[] { operatorName }, operatorCalls.Select(call => call.Method.Name));
+            var operatorCall = operatorCalls.Single();
+            // Operators are static, so the call must be a plain call, never callvirt or newobj.
+            Assert.True(operatorCall.OpCode == OpCodes.Call, $"{stub.Name} reaches {operatorName} through {operatorCall.OpCode}.");
+            // The operator's own signature must be the shape the invoker is closed over: its
+            // parameter types followed by its return type.
+            Assert.True(
+                IsOperatorOfShape(operatorCall.Method, shape),
+                $"{stub.Name} calls {operatorCall.Method.FullName}, which does not match ({string.Join(", ", shape)}).");
 
             var invokerCalls = calls.Where(call => IsInvoker(call.Method.DeclaringType, shape)).ToList();
             Assert.Contains(invokerCalls, call => call.OpCode == OpCodes.Newobj && call.Method.Parameters.Single().ParameterType.FullName == "System.Reflection.MethodInfo");
@@ -84,4 +96,17 @@
             && generic.ElementType.FullName == "Unity.VisualScripting.StaticFunctionInvoker`" + shape.Length
             && generic.GenericArguments.Select(argument => argument.FullName).SequenceEqual(shape);
     }
+
+    /// <summary>
+    /// True for a static method whose parameter types are all but the last of the shape's names, in
+    /// order, and whose return type is the last, e.g. op_Equality taking Object and Object and
+    /// returning Boolean.
+    /// </summary>
+    private static bool IsOperatorOfShape(MethodReference method, string[] shape)
+    {
+        return !method.HasThis
+            && method.Parameters.Count == shape.Length - 1
+            && method.Parameters.Select(parameter => parameter.ParameterType.FullName).SequenceEqual(shape.Take(shape.Length - 1))
+            && method.ReturnType.FullName == shape[shape.Length - 1];
+    }
 }
